The pathfinder decides which node has the lowest f in two separate places, once for the open set and once for the closed set, with the same comparison written out twice. If the tie rule or the comparison is ever adjusted in only one, the two choices silently disagree. The rule should be stated once, with search results, tie order and the public surface unchanged.

The file picks a lowest-f node twice. One scan walks openSet, takes the winner's position, reads the node and removes it with RemoveAt. The other walks closedSet and returns the winner. Both start with best at 0, loop from 1, and move best only when the current f is strictly smaller. Apart from the list they read, the two loops are identical, so the selection rule exists as two copies that only happen to agree. That rule matters more than its size suggests, because the strict comparison is what makes the earliest entry win a tie, and in a search the tie order can decide which of several equally cheap routes comes out.

I want one private helper that takes a list of nodes and returns the index of the lowest f. An index suits both sides better than a node does: the open set needs the position for RemoveAt, and handing back a node would force a second lookup to find it again, while the closed set can simply index with the result. The helper uses no instance state, so it can be static. I considered replacing the open list with a priority queue, but that would put the tie order at risk and would do nothing for the closed set, so it is a different piece of work. Sorting with a standard library call is no better, since it would reorder a list whose insertion order carries meaning.

Take an open set whose f values are 5, 3, 3, 4 in that order. Today best goes from 0 to 1 at the first 3, stays there at the second 3 because 3 is not less than 3, and stays again at 4, so the node at index 1 is pulled. The shared scan makes the same comparisons in the same order and also gives 1. For a closed set with values 0, 2, 1 both forms keep index 0 and return the first node.

The edge case is an empty list. The scan itself answers 0 for it, today and afterwards, and index 0 is not valid there. Each scan sits below a branch that returns null, which is probably the empty check, and I leave those branches where they are. The helper should state in its comment that it expects a non-empty list, so that a later third use does not trip over it. A list with one entry never enters the loop and gives 0, as it does now.

Nothing changes for callers. Deathsquad builds a Pathfinder over NodeItem and takes the array that Solve returns, and the selection feeding that array keeps its order. A test should pin the tie rule through Solve: a small graph with two routes of equal cost, checked for the route that is returned today, plus an unreachable end, which probably exercises the closed-set choice.

@@ -171,15 +171,7 @@
                 return null;
             }
 
-            int best = 0;
-            for (int i = 1; i < this.openSet.Count; i++)
-            {
-                if (this.openSet[i].f < this.openSet[best].f)
-                {
-                    best = i;
-                }
-            }
-
+            int best = IndexOfLowestF(this.openSet);
             Node node = this.openSet[best];
             this.openSet.RemoveAt(best);
             return node;
@@ -192,16 +184,25 @@
                 return null;
             }
 
+            return this.closedSet[IndexOfLowestF(this.closedSet)];
+        }
+
+        /// <summary>
+        /// Returns the index of the node with the lowest f. Ties go to the earliest entry. The
+        /// list must not be empty.
+        /// </summary>
+        private static int IndexOfLowestF(List<Node> nodes)
+        {
             int best = 0;
-            for (int i = 1; i < this.closedSet.Count; i++)
-            {
-                if (this.closedSet[i].f < this.closedSet[best].f)
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (nodes[i].f < nodes[best].f)
                 {
                     best = i;
                 }
             }
 
-            return this.closedSet[best];
+            return best;
         }
 
         /// <summary>
